Every Message5Form that is constructed attaches another handler to the application domain's UnhandledException event, and nothing takes it off again when the dialog is disposed. The dialog is opened repeatedly during a session, so each opening repeats work that is needed only once, the handler list keeps growing, and a single unhandled exception is then processed once per dialog ever opened.

Opening the dialog should no longer add to that list after the first time, so one unhandled exception is handled by this class once. Handling of UI-thread exceptions, both constructors and what callers see must stay as they are.

Both constructors of Message5Form end with the same block. It subscribes Application_ThreadException to Application.ThreadException and Message5Form_UnhandledException to the UnhandledException event of the domain returned by Thread.GetDomain(). That runs for every instance, although neither subscription has anything to do with the particular dialog being built. The domain outlives every form, so whatever is attached there stays attached until the process ends.

The two events behave differently, and that decides the shape of the fix. UnhandledException is an ordinary multicast event: adding the same method again appends a second entry, with no check for duplicates. Application.ThreadException, in Windows Forms, holds one handler per UI thread, and an assignment with += replaces the previous one. So only the domain event grows. Callers open this dialog in using blocks from the easy-setup and Wi-Fi settings screens, but disposing the form does not touch a domain-level subscription, so careful callers cannot prevent the growth.

Each opening is cheap taken alone: a new delegate, plus a combined delegate whose invocation list is copied from time to time as it gets longer. The cost that really scales comes when an exception goes unhandled, because the runtime calls every entry in turn. The handler probably writes to the error log, so the repetition would mean repeated writes of the same text while the process is already going down. I don't expect a visible speed-up on one dialog; the aim is that opening it costs the same however many came before and leaves nothing further behind.

I want the domain subscription made once and the UI-thread subscription made every time, as now. Making both once-only looks tidier but would change behaviour: if another form assigns its own ThreadException handler in the meantime, today the next Message5Form takes the slot back, and with a once-only rule it would not. Unsubscribing when the form is disposed is the other obvious route, but then exceptions arriving after the dialog closes would lose this handler, which today remains in place. Detaching and reattaching on each construction would keep the list short, yet it repeats the work and leaves a brief gap in which a failure on another thread would miss the handler.

The state for this is a static integer, unhandledHooked, switched with Interlocked.Exchange. System.Threading is already in use here for Thread and ThreadExceptionEventHandler. Dialogs are probably always built on the UI thread, but the exchange makes the check safe at no real cost if two threads ever construct one together: exactly one of them gets 0 back and subscribes. Since static fields belong to the application domain, the flag has the same scope as the event it guards.

Take three dialogs opened one after another, followed by an InvalidOperationException on a worker thread. Under the present lines the domain event holds three entries for Message5Form_UnhandledException and the method runs three times for that one exception. Under the new lines the first construction gets 0 from the exchange and subscribes, the second and third get 1 and skip it, and the method runs once. With a single dialog opened, both versions run it once, so the only difference anyone can notice is that the repeats disappear.

Since the block stands in both constructors, I move it into one private static method, HookExceptionLogging, which each constructor calls at the point where the block stands now, after StartPosition is set. The flag must be shared by both overloads anyway; otherwise a session that mixes them would subscribe twice. The remark about the Windows Forms default error dialog moves along with the ThreadException line it explains, and I add the reason the two events are treated differently, because the asymmetry would otherwise invite someone to "fix" it.

A test should construct several instances through both overloads, dispose them, and then check that the domain event carries exactly one entry for this class. It should also assign a different ThreadException handler between two constructions and confirm that the second dialog puts its own back. Constructor signatures are unchanged, so existing callers need nothing.

@@ -44,6 +44,11 @@
         private string helpId = string.Empty;
         #endregion
 
+        #region クラス変数
+        /// <summary> UnhandledExceptionハンドラの登録状態(0:未登録 1:登録済み) </summary>
+        private static int unhandledHooked = 0;
+        #endregion
+
         #region WindowsAPIの定義
         /// <summary> [？]ボタンかF1キー入力によるヘルプ要求の通知 </summary>
         private const int WM_HELP = 0x53;
@@ -83,15 +88,8 @@
             // 初期位置の設定
             this.StartPosition = FormStartPosition.CenterParent;
 
-            ///////////////////////////////////////////////////////
-            //(2011.12.08)Test,added
-            Application.ThreadException
-                += new ThreadExceptionEventHandler(Application_ThreadException);
-            // While Application.ThreadException has a handler, Windows Forms does not show its
-            // default error dialog; such exceptions are only logged.
-            Thread.GetDomain().UnhandledException
-                += new UnhandledExceptionEventHandler(Message5Form_UnhandledException);
-            ///////////////////////////////////////////////////////
+            // 例外ハンドラの登録
+            HookExceptionLogging();
         }
 
         /// <summary>
@@ -147,13 +145,8 @@
             // 初期位置の設定
             this.StartPosition = FormStartPosition.CenterParent;
 
-            ///////////////////////////////////////////////////////
-            //(2011.12.08)Test,added
-            Application.ThreadException
-                += new ThreadExceptionEventHandler(Application_ThreadException);
-            Thread.GetDomain().UnhandledException
-                += new UnhandledExceptionEventHandler(Message5Form_UnhandledException);
-            ///////////////////////////////////////////////////////
+            // 例外ハンドラの登録
+            HookExceptionLogging();
         }
         #endregion
 
@@ -245,6 +238,26 @@
 
         ///////////////////////////////////////////////////////
         //(2011.12.08)Test,added
+        /// <summary>
+        /// 例外ハンドラを登録します
+        /// </summary>
+        private static void HookExceptionLogging()
+        {
+            // Application.ThreadException holds one handler per UI thread and the last one assigned
+            // wins, so it is assigned for every dialog. While it has a handler, Windows Forms does
+            // not show its default error dialog; such exceptions are only logged.
+            Application.ThreadException
+                += new ThreadExceptionEventHandler(Application_ThreadException);
+
+            // The domain event keeps every handler added to it, even after the dialog is disposed,
+            // so only the first dialog subscribes.
+            if (Interlocked.Exchange(ref unhandledHooked, 1) == 0)
+            {
+                Thread.GetDomain().UnhandledException
+                    += new UnhandledExceptionEventHandler(Message5Form_UnhandledException);
+            }
+        }
+
         private static void Application_ThreadException(object sender,
             ThreadExceptionEventArgs e)
         {
